The registration summary page shows the terminal number and, when there is one, the expiry date, but only as labels. A user who wants to keep these details has to retype them or take a screenshot, and a mistyped digit makes the note useless.

Pressing Ctrl+C or Ctrl+Insert on the page should place the details it shows on the clipboard as plain text, each with its caption and written exactly as on screen. A value that is blank should be left out. If the clipboard cannot be used, the page must stay open and the user should hear that the copy failed.

Apart from two headers and the Finish button, the page's whole content is two captions with two values. LoadSetting writes the terminal number into labelConnectNumberValue, puts a dash into it when it has seven characters, and, in the branch that parses ServiceExpire, writes a formatted date followed by " (GMT)" into labelExpiredDateValue. Once LoadSetting has finished, the values only sit on screen. Text in labels cannot be selected with the mouse or keyboard, so anyone who wants to keep the details has to transcribe them. This is a gap in what the page offers rather than a fault in how it loads.

The natural gesture is the one a standard Windows message box already supports: press Ctrl+C and get the text. It needs no new button, which matters because every visible string here would need a localized entry, and I would have to invent a key for one. Reusing the captions already on the form keeps the copied text in the user's language without adding any wording. I accept Ctrl+Insert as well, since it is the older Windows equivalent and costs one more comparison.

The Load handler makes buttonFinish the active control once loading is done, so the keystroke normally arrives at a button and not at the form. A KeyDown handler on the form would only see it with KeyPreview switched on, and I am not sure that it is. Overriding ProcessCmdKey avoids the question: a focused control passes command keys up through its parents, so the form gets its turn whichever child has the focus. That should also hold if the page is hosted inside another window, which it probably is.

For the text itself I could read the four labels when the key is pressed. The drawback is that before loading the value labels hold whatever the designer gave them, and that placeholder could then be copied. I prefer a string field that starts empty and is filled at the points where the real values are settled. An empty field then means there is nothing to copy yet, and in that case the key goes on to the base class as it does today.

The number row is recorded right after the dash is inserted, so the copy matches the screen. The field is reset just before it, which means a second load would replace the text and not append to it. The date row is recorded inside the branch that formats the date, directly after the label is set. When that branch is not taken, no date row exists, and the copied text is the number alone.

Take a terminal number of "1234567" and a ServiceExpire of "20251231", with "Number" and "Expires" standing in for the localized captions. Today the label reads "123-4567", the date label shows that day in the configured format plus " (GMT)", and Ctrl+C gets no handling from this form. With the new code the clipboard receives two lines: "Number", a tab and "123-4567", then "Expires", a tab and the same date text. An eight-character number such as "12345678" does not meet the length check, so it is copied without a dash, again just as displayed.

I use a tab between caption and value rather than a colon. A localized caption may already end in a colon, possibly a full-width one, and adding another would look wrong. A tab also falls into two columns when pasted into a spreadsheet. A row whose value is empty is skipped altogether, so a bare caption never reaches the clipboard.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException when another program keeps it locked. An exception escaping from a keystroke would be a poor end to a registration that has already succeeded, so I catch that type, write the message to GUIEventLogger and play the system beep. The beep matters because otherwise the user would paste older clipboard content without knowing that the copy failed. I do not catch anything broader, because any other exception there would be a real defect.

What gets stored should not move. The serviceSettings entry next to the date row still encrypts the same "yyyyMMdd" value, and the new text is never passed to it. The constructor's signature and behaviour stay as they are too, which matters because the service page tests build this page with a null argument. On such a page nothing has been loaded, the field is empty, and the shortcut does nothing new.

A test should pin the copied text for a seven-character number with an expiry, for a number without one, and for a page that has not loaded, where the key must stay unhandled and the clipboard untouched. Those tests need a single-threaded apartment, as clipboard calls require one. It is also worth trying by hand that the shortcut works while Finish has the focus, and that the main window does not claim Ctrl+C for itself first, which I still have to check.

@@ -5,7 +5,8 @@
  * encrypts and saves the service settings through ServiceManager, updates the ready conditions and
  * tells the main window to refresh. The Paint handler draws a white line under the second header,
  * using endpoints that SetupMainLayout and the Resize handler recompute. The Finish button sets
- * the main status to the dialer and closes the form.
+ * the main status to the dialer and closes the form. Ctrl+C or Ctrl+Insert copies the terminal
+ * number and the expiry date, as they are shown, to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Web;
 using System.Windows.Forms;
 using HDVC.Business;
@@ -36,6 +38,12 @@
         /// </summary>
         private int m_errorCode = -1;
         private ProvisioningSetting m_provisionSettting;
+
+        /// <summary>
+        /// Captions and values shown on the page, one row per line, as copied to the clipboard.
+        /// Stays empty until LoadSetting has filled in the values.
+        /// </summary>
+        private string m_summaryText = "";
 
         /// <summary>
         /// Endpoints of the separator line drawn in Paint; m_Y2 always equals m_Y1, so the line is
@@ -183,6 +191,10 @@
                 labelConnectNumberValue.Text = labelConnectNumberValue.Text.Insert(3, "-");
             }
 
+            // Start the copy text again, with the number in the form in which it is shown.
+            m_summaryText = "";
+            AppendSummaryRow(labelConnectNumber.Text, labelConnectNumberValue.Text);
+
             List<SettingItem> serviceSettings = new List<SettingItem>();
 
             DateTime tmpDate;
@@ -193,6 +205,7 @@
             {
                 tmpDate = DateTime.ParseExact(m_provisionSettting.ServiceExpire, "yyyyMMdd", CultureInfo.InvariantCulture);
                 labelExpiredDateValue.Text = tmpDate.ToString(GUIDataManager.DateFormat).ToUpper() + " (GMT)";
+                AppendSummaryRow(labelExpiredDate.Text, labelExpiredDateValue.Text);
                 serviceSettings.Add(new SettingItem(DataAccess.ServiceKeys[7],
                                                     GUIHelper.EncryptData(tmpDate.ToString("yyyyMMdd"))));
             }
@@ -298,6 +311,56 @@
 
         #endregion * SettingServiceHasRegistered_Load *
 
+        #region * Copy summary *
+
+        /// <summary>
+        /// Adds one row to the copy text. A tab separates caption and value, because a localized
+        /// caption may already end with a colon. Rows without a value are left out.
+        /// </summary>
+        private void AppendSummaryRow(string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (m_summaryText != "")
+            {
+                m_summaryText += Environment.NewLine;
+            }
+            m_summaryText += caption + "\t" + value;
+        }
+
+        /// <summary>
+        /// Handles the copy keys here, because the focus is on a child control and not on the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool isCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+            if (isCopyKey && m_summaryText != "")
+            {
+                CopySummary();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopySummary()
+        {
+            try
+            {
+                Clipboard.SetText(m_summaryText);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may hold the clipboard; the beep tells the user nothing was copied.
+                GUIEventLogger.Error(FILENAME + "/CopySummary Error message " + ex.Message);
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        #endregion * Copy summary *
+
         #region * SettingServiceHasRegistered_Resize *
 
         /// <summary>
